Once an index starts there is no way to stop it. A full index over a large mailbox can run a long time, and the automatic daily or idle index can start while the user is working. Shutdown also waits for any index the timer started to finish, so closing Outlook can hang for that long. Users and the UI need to be able to ask a running index to stop, through a public CancelReindex call. The index should end cleanly after the folder it is reading, leave the cache consistent, and let the next delta pick up the folders it never reached.

Today Reindex walks every analysed folder in one loop. It reads mail or appointments for each one, persists them, sets the folder's LastFolderIndexDate to indexTime and reports progress. It then restores ignored meetings, persists recipients, aggregates results, computes response times and importance, stamps LastIndexDateTime and saves the settings. Once IsReIndexing is set under MainAppSyncObj, nothing outside the method can influence it until the finally block clears the flag. The only early exit is an exception. The per-folder retrieval calls take a null argument and an isBackground flag and may return null when interrupted, but that is the retrieval's own business and not something a caller of AddInManager can trigger.

Shutdown makes this worse. It disposes the timer with a wait handle and blocks on WaitOne until a queued callback finishes. If the daily index at a set time kicked off a delta pass over several stores, Outlook's shutdown sits there until the last folder is done. So the gap is a cooperative stop request that Reindex honours between folders.

I want a request and not an abort. The code between folders is the natural checkpoint. Each folder's data is persisted and its date written before the next one starts, so stopping at the top of the loop never leaves a folder half stored. I add a volatile field that a new public CancelReindex method sets, and Reindex reads it at the top of each iteration. Volatile is enough, because the flag is written on one thread and polled on another, and nothing else depends on its ordering. Reindex clears the flag inside the lock right after IsReIndexing becomes true. That way a request left over from an earlier index, or one made between indexes, cannot kill a fresh one.

I considered taking MainAppSyncObj in CancelReindex, but I decide against it. That object is probably also taken elsewhere in the folder-handling code for longer stretches. Shutdown runs on the UI thread and should not wait behind it just to set a flag. Without the lock, the worst race is a cancel that lands just as one index ends and the next begins. The new index then clears the flag and runs normally, which is harmless. CancelReindex returns false when IsReIndexing is false, so a caller can tell whether there was anything to stop.

Cancellation should not throw and should not skip the tail of Reindex. The folders already read have their mail in the cache. If the aggregation, response-time and importance steps were skipped, the aggregated results would disagree with the stored items. The calendar case matters even more. If the first calendar pass already ran, ClearCalendarDataStores has wiped the old calendar data and GetIgnoredAppointments has captured the ignored meetings. The restore loop after the folder loop must still run, or the user's ignored meetings would silently come back. So the loop switches into a skipping mode once the flag is seen, and everything after the loop still runs.

The skipped folders need care, and the two index types differ. In a delta, a folder the index never reached simply keeps its old LastFolderIndexDate in the cache. The next delta starts it from there and nothing is lost, so the folder needs no write at all. A full index has called CacheManagerProp.Reset before the loop. The skipped folder's in-memory date is whatever the folder refresh gave it, probably its last delta date, and the cache no longer holds the mail from before that. A later delta starting from that date would leave a hole. For a full index I therefore set each skipped folder's date to minDate and persist it. The next delta then reads that folder over the whole analysed range. Persisting also puts the folder row back into a cache that Reset emptied.

Take a full index with AnalyzeDurationInDays at 90, started at 12:00 on the 1st, over three folders, where the cancel arrives while the first is being read. Today the user cannot cancel at all. With the new lines, the first folder finishes and gets date 12:00. The second and third are written back with the 1st minus 90 days, which is minDate. The results are aggregated over what was read, and endIndexing is called with false and REINDEX_FAILED. A delta over the same folders, last indexed at 08:00 and 09:00, cancelled during the first: that folder gets indexTime and the other keeps 09:00.

Next is what to do with the settings. LastFullIndexDateTime should only move when every folder was read, so it now requires that the index was not cancelled. LastIndexDateTime is the value the timer compares against. If a cancelled index left it alone, the AtSpecifiedTime check would see DateTime.Now at or past today's time and LastIndexDateTime still earlier. The timer would then start a new delta within a minute of the user stopping one, which defeats the point. Stamping it is safe, because deltas are driven by the per-folder dates I just arranged, not by LastIndexDateTime. SaveSettings still runs so the stamped values are kept.

For the reported outcome, EndIndexDel's contract lists PLEASE_WAIT_WHILE_INDEX_COMPLETES, REINDEX_FAILED and REINDEX_SUCCEEDED. I use no new resource string. A cancelled index reports false with REINDEX_FAILED, and it does not send the INDEXING_COMPLETED status, since the index did not complete. Callers that treat false as not finished keep working, and the delegate's documentation now says that REINDEX_FAILED also covers a cancel.

GuiDel's documentation says Reindex calls it once per folder, so a receiver counts calls. Skipped folders are not reported, so I reword it to once per folder it reads, and note that after a cancel the count stops short of total. The comment above PersistFolder at the end of the loop claims every folder is written back. In a cancelled delta that no longer holds, so it now says every folder this index reads.

Shutdown calls CancelReindex first, before the timer is disposed, whether or not a timer exists. An index the timer started then stops after its current folder, and the WaitOne that follows returns much sooner. An index started from the UI on another thread is not waited for here, but it is asked to stop as well. The existing reasoning still holds, that the settings saved in Shutdown come after the ones the timer-started index saved, because a cancelled index still reaches SaveSettings before its callback returns.

There are some edge cases. If the cancel arrives during FoldersManagerProp.Refresh, before any folder is read, every folder is skipped. For a full index they all get minDate, and earliest stays at maxDate. That is the same value a folder list with no entries already produces today, so CalculateResponseTime sees nothing new. If the cancel arrives after the first calendar pass, the calendars not yet read have no appointments until the next index. Calendars are always re-read from minDate, so the next delta restores them, and ignored meetings are still restored for the ones that were read. An exception after a cancel still goes through the catch and the finally, which clears IsReIndexing.

A test should pin several things down. CancelReindex returns false when nothing is running. After a cancelled full index, the skipped folders carry minDate and LastFullIndexDateTime is unchanged while LastIndexDateTime moves. endIndexing receives false with REINDEX_FAILED and progress is called fewer times than the folder count. A following FullReindex with null delegates, like the existing test call, runs all folders, which shows that the stale flag was cleared. A test that ignores a meeting, cancels after the first calendar folder and checks that the meeting is still ignored would cover the restore path.

@@ -20,15 +20,17 @@
 namespace TorleRen.Outlook.Logic
 {
     /// <summary>
-    /// Reindex calls this once per folder with number 1 and total set to the folder count, so a
-    /// receiver counts calls to track progress.
+    /// Reindex calls this once per folder it reads with number 1 and total set to the folder
+    /// count, so a receiver counts calls to track progress. Folders a cancelled index skips are
+    /// not reported, so the count then stops short of total.
     /// </summary>
     public delegate void GuiDel(int number, int total);
     public delegate void StatusDel(string status);
     /// <summary>
     /// Reindex passes false with PLEASE_WAIT_WHILE_INDEX_COMPLETES when an index is already
-    /// running, and false with REINDEX_FAILED on an exception. It passes true with
-    /// REINDEX_SUCCEEDED when the index ends.
+    /// running, and false with REINDEX_FAILED on an exception or when the index is cancelled
+    /// through CancelReindex. It passes true with REINDEX_SUCCEEDED when the index ends after
+    /// reading every folder.
     /// </summary>
     public delegate void EndIndexDel(bool success, Enums.ResourcesStrings resStr);
 
@@ -79,6 +81,10 @@
         /// Created on the first shown notification and disposed at shutdown.
         /// </summary>
         private System.Windows.Forms.NotifyIcon _TrayIcon;
+        /// <summary>
+        /// Set by CancelReindex and read by Reindex between folders; cleared when an index starts.
+        /// </summary>
+        private volatile bool _CancelReindexRequested;
 
         public CacheManager CacheManagerProp { get; private set; }
         public MailManager MailManagerProp { get; private set; }
@@ -169,6 +175,9 @@
         public void Shutdown()
         {
             LogWriter.GetLogger().WriteInfo("Begin AddInManager Shutdown");
+            // A running index is asked to stop after the folder it is reading, so the wait below
+            // does not last a whole index.
+            CancelReindex();
             if (_IndexingTimer != null)
             {
                 // Waits for an index the timer started to end.
@@ -381,6 +390,22 @@
             }
         }
 
+        /// <summary>
+        /// Asks the running index to stop after the folder it is reading. The index still stores
+        /// what it read and reports false with REINDEX_FAILED. Returns false when no index is
+        /// running.
+        /// </summary>
+        public bool CancelReindex()
+        {
+            // Not locked: the flag is only polled, and an index that starts right after this
+            // clears it and runs normally.
+            if (!IsReIndexing)
+                return false;
+            _CancelReindexRequested = true;
+            LogWriter.GetLogger().WriteInfo("AddInManager CancelReindex requested");
+            return true;
+        }
+
         public void FullReindex(GuiDel progress, StatusDel status, EndIndexDel endIndexing, StatusDel folderIndexed)
         {
             // With AnalyzeDurationInDays at 90, this indexes from now minus 90 days to now plus 30
@@ -420,6 +445,8 @@
                     return;
                 }
                 IsReIndexing = true;
+                // A cancel request left over from an earlier index does not stop this one.
+                _CancelReindexRequested = false;
             }
             try
             {
@@ -444,8 +471,27 @@
                 // the response-time calculation.
                 DateTime earliest = maxDate;
                 TorleRenDS.CalendarIndexDataTable ignoredMeetings = null;
+                bool cancelled = false;
                 foreach (InternalFolder folder in folders)
                 {
+                    // Checked between folders, so the folder being read is always stored whole.
+                    if (!cancelled && _CancelReindexRequested)
+                    {
+                        cancelled = true;
+                        LogWriter.GetLogger().WriteInfo("AddInManager Reindex cancelled");
+                    }
+                    if (cancelled)
+                    {
+                        // In a delta, a folder the index never reached keeps its date in the
+                        // cache. A full index has emptied the cache, so the folder is written
+                        // back with minDate and the next delta reads its whole analysed range.
+                        if (isFull)
+                        {
+                            folder.LastFolderIndexDate = minDate;
+                            CacheManagerProp.PersistFolder(folder);
+                        }
+                        continue;
+                    }
                     if (folderIndexed != null)
                         folderIndexed(folder.Name);
                     DateTime from = isFull ? minDate : folder.LastFolderIndexDate;
@@ -480,8 +526,8 @@
                     }
                     if (!interrupted)
                         folder.LastFolderIndexDate = indexTime;
-                    // Every folder is written back, including an interrupted one with its old
-                    // date, before its progress is reported.
+                    // Every folder this index reads is written back, including an interrupted one
+                    // with its old date, before its progress is reported.
                     CacheManagerProp.PersistFolder(folder);
                     if (progress != null)
                         progress(1, folders.Count);
@@ -499,15 +545,26 @@
                 CacheManagerProp.CalculateMailImportance();
 
                 // The timer callback compares against this date to decide whether the next index
-                // is due.
+                // is due. A cancelled index sets it too, so a daily index does not start again a
+                // minute after it was stopped; the folder dates let the next delta finish the
+                // folders it skipped.
                 GlobalSettings.IndexingOptions.LastIndexDateTime = indexTime;
-                if (isFull)
+                // Only an index that read every folder counts as a full index.
+                if (isFull && !cancelled)
                     GlobalSettings.IndexingOptions.LastFullIndexDateTime = indexTime;
                 CacheManagerProp.SaveSettings();
-                if (status != null)
-                    status(ResourceManager.GetString(Enums.ResourcesStrings.INDEXING_COMPLETED));
-                if (endIndexing != null)
-                    endIndexing(true, Enums.ResourcesStrings.REINDEX_SUCCEEDED);
+                if (cancelled)
+                {
+                    if (endIndexing != null)
+                        endIndexing(false, Enums.ResourcesStrings.REINDEX_FAILED);
+                }
+                else
+                {
+                    if (status != null)
+                        status(ResourceManager.GetString(Enums.ResourcesStrings.INDEXING_COMPLETED));
+                    if (endIndexing != null)
+                        endIndexing(true, Enums.ResourcesStrings.REINDEX_SUCCEEDED);
+                }
             }
             catch (Exception ex)
             {
